DashActionWithPush can lose track of the push it causes. It begins listening to the target's state machine only after the push has been started, so a push that finishes immediately goes unnoticed and the action keeps waiting, which can stall the fight. When the target dies, the action ends but stays attached to that fighter, and a late state change can then disturb a later run.

A push should be recognised as over however quickly it finishes, and the action should stop listening to the target whenever it ends, restarts or is destroyed. Which state changes count as the end of a push stays the same.

The action ends in Update under one of two conditions: pushEnded and returnToPositionCompleted are both true, or the target is dead. For a hit with pushedCells above 0, pushEnded becomes true only through Target_Fsm_OnStateChange. The whole wait therefore rests on that handler being attached at the right moment and detached at the right moment, and the present code is loose about both.

The first problem is order. When pushedCells is above 0, the code calls Target.ChangeStateToPush and only then subscribes to Target.Fsm.OnStateChange. If the push runs its course inside that call, for example because the target has no room to move, the transition out of PushedState is raised before anyone listens. I cannot tell from here whether ChangeStateToPush ever completes synchronously, so that still has to be checked, but the action should not depend on it being slow.

Take pushedCells equal to 2 and a target that enters PushedState and leaves it for IdleState within the call. Under the present lines the handler is attached after both changes, pushEnded stays false, and Update never passes its first condition even once the executer is back. The action then waits for some later step of the target to go from EndStepState to IdleState, or for the target to die. With the subscription made first, the change from PushedState to IdleState reaches the handler, pushEnded becomes true, and Update ends the action as soon as returnToPositionCompleted is true.

The second problem is letting go. The handler unsubscribes only when it sees one of the transitions it recognises. If the target dies, Update calls EndAction straight away without touching the subscription. Should the dying fighter go through neither transition, the handler stays on its state machine with nothing left to wait for.

That matters most if the component is used for more than one run, which the reset of pushEnded at the top of StartExecutingAction suggests. Suppose the first run ends on a death with the handler still attached, and the same fighter is later brought back and goes from EndStepState to IdleState while a second run is under way. Under the present lines pushEnded turns true before the second run has hit anything, so its wait can be cut short. Under the new lines the first run drops its subscription before EndAction, and the second run starts with no listener at all.

I could add an unsubscription from Target next to EndAction and leave the rest alone. That works for the death case but not for a restart, because by then Target may already refer to a different fighter. So I keep the fighter being listened to in its own field, pushedTarget, and route every attach and detach through WatchPush and StopWatchingPush. Removing the handler from the fighter it was added to is then correct regardless of what Target holds.

WatchPush calls StopWatchingPush before it subscribes. If the skill-hit event fires twice in one animation, the second push replaces the first subscription instead of stacking a second copy of the handler. StopWatchingPush is safe to call when nothing is being watched, which Update needs, since it reaches that call for a hit without a push and for a target that dies before the hit lands.

Destruction needs separate care. An OnDestroy method here looks natural, but the base class may have its own, and declaring another would hide it. I would rather have the handler check this == null, detach itself and return. The cost is that a destroyed action remains attached until the target's next state change, which is short and harmless because the handler does nothing else in that case. A target that has itself been destroyed compares equal to null, so StopWatchingPush skips the unsubscription and merely forgets it.

The handler itself gets simpler. Today it fetches the fighter from _oldState.owner, and in the EndStepState branch it unsubscribes and sets pushEnded, then does both again in the block below because target is not null. Since the watched fighter is now known, the owner lookup has no purpose. The decision moves into IsEndOfPush, which keeps the same two rules: leaving PushedState for any state, or going from EndStepState to IdleState. _newState is still examined only when the old state is EndStepState.

Listening earlier means the handler also sees the changes that start the push. A move from IdleState to PushedState matches neither rule and is ignored, and so does one from EndStepState to PushedState. The only risky sequence would be ChangeStateToPush passing from EndStepState through IdleState on its way to PushedState, which would look like an end before the push begins. I expect it goes directly to PushedState, but that is worth confirming when the change is tried in a fight.

I leave the meaning of a hit alone. A result with no pushed cells still marks the push as over at once, HitAction still finishes with ReturnToPosition, and Update keeps its condition exactly. The only addition there is that the listener goes before EndAction runs, so whatever the end of the action triggers cannot call back into a finished push. The header comment should state this too, as it describes how the action ends.

A test should pin down four things. A push that completes inside ChangeStateToPush lets the action end once the executer has returned. A target that dies while watched has no handler left after Update. A second run does not react to the fighter watched by the first. And an ordinary push, where PushedState lasts several frames, does not end the action until that state is left.

@@ -3,6 +3,7 @@
  * value. The skill-hit animation event calls HitAction, which damages an adjacent target and, when
  * a push follows, listens to the target's state machine until the push is over. Update ends the
  * action once the push is over and the executer is back in place, or at once if the target dies.
+ * Either way it stops listening to the target before the action ends.
  */
 using DG.Tweening;
 using Settworks.Hexagons;
@@ -14,9 +15,14 @@
     public float damageMultiplier = 1f;
     public ChargeActionController chargeAction;
     private bool pushEnded;
+    // The fighter whose state machine is being listened to, or null when there is none. Kept apart
+    // from Target, which may be another fighter by the time the listening has to stop.
+    private AbstractFighter pushedTarget;
 
     public override void StartExecutingAction(System.Action _callback)
     {
+        // A previous execution must not be able to end the push of this one.
+        StopWatchingPush();
         pushEnded = false;
         base.StartExecutingAction(_callback);
 
@@ -50,8 +56,9 @@
 
             if (attackResult.pushedCells > 0)
             {
+                // Listen before the push starts, so a push that ends immediately is noticed too.
+                WatchPush(Target);
                 Target.ChangeStateToPush(attackResult);
-                Target.Fsm.OnStateChange += Target_Fsm_OnStateChange;
             }
             else
             {
@@ -66,34 +73,57 @@
         ReturnToPosition();
     }
 
+    // Listens to the state machine of the given fighter, and to no other, until the push is over.
+    private void WatchPush(AbstractFighter _target)
+    {
+        StopWatchingPush();
+        pushedTarget = _target;
+        pushedTarget.Fsm.OnStateChange += Target_Fsm_OnStateChange;
+    }
+
+    // Does nothing when no fighter is being listened to.
+    private void StopWatchingPush()
+    {
+        if (pushedTarget != null)
+        {
+            pushedTarget.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
+        }
+        pushedTarget = null;
+    }
+
     protected override void Update()
     {
         base.Update();
         if((pushEnded && returnToPositionCompleted) || Target.IsDead())
         {
+            // The target may have died in the middle of the push.
+            StopWatchingPush();
             EndAction();
         }
     }
 
+    // Leaving PushedState, or moving from EndStepState to IdleState, marks the push as over.
+    private static bool IsEndOfPush(FSM.FSMState _oldState, FSM.FSMState _newState)
+    {
+        if (_oldState.GetType() == typeof(AbstractFighter.PushedState))
+            return true;
+
+        return _oldState.GetType() == typeof(AbstractFighter.EndStepState)
+            && _newState.GetType() == typeof(AbstractFighter.IdleState);
+    }
+
     private void Target_Fsm_OnStateChange(FSM.FSMState _oldState, FSM.FSMState _newState)
     {
-        AbstractFighter target = null;
-        // Leaving PushedState, or moving from EndStepState to IdleState, marks the push as over,
-        // and the handler then unsubscribes itself.
-        if (_oldState.GetType() == typeof(AbstractFighter.PushedState))
+        // The action can be destroyed while the target is still being pushed.
+        if (this == null)
         {
-            target = _oldState.owner as AbstractFighter;
-        }
-        else if(_oldState.GetType()==typeof(AbstractFighter.EndStepState) && _newState.GetType() == typeof(AbstractFighter.IdleState))
-        {
-            target = _oldState.owner as AbstractFighter;
-            target.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
-            pushEnded = true;
+            StopWatchingPush();
+            return;
         }
 
-        if(target != null)
+        if (IsEndOfPush(_oldState, _newState))
         {
-            target.Fsm.OnStateChange -= Target_Fsm_OnStateChange;
+            StopWatchingPush();
             pushEnded = true;
         }
     }
